The traps grid is filled by forty separate loaders, each reading one byte of the received Ethernet buffer again and handling its own failure. When the buffer is shorter than 43 bytes, or the grid has too few rows, the user gets one message box per failing loader and the grid is left half updated. Rows loaded by separate calls may also come from different buffers if a new frame arrives in between. I want a way to load all forty rows at once. It should read the status bytes a single time and give at most one message. If anything is short, it should touch no row. The existing per-row loaders must keep working as they do now.

Every loader in this region follows the same steps. It reads one byte of Var_Global.Ethernet_IN at an index from 38 to 42. It masks one bit into AUX_VL, then writes true or false into column 1 of one row of dataGridViewTraps. All of this sits inside a try whose catch shows e.Message in a MessageBox. That catch handles a single call well enough, but the form calls these loaders in long runs. Today it calls nineteen of them one after another. Because each loader has its own try, an out-of-range index repeats once per loader.

Take a buffer of 40 bytes, which has valid indices 0 to 39. Of those nineteen loaders, eight read byte 42 (Falha_AC, Bat_descarga, Falha_1_UR, LVD1, LVD2, Prot_Ab, Tens_CC_Alta, Bat_Carga). Seven read byte 41 (Mais_1_UR, Gr_vent_1, Falha_Bat, CAN, USB, Ether, RS232). The four that read byte 39 succeed. So the user dismisses fifteen identical message boxes, and the grid ends with rows 18, 19, 33 and 39 refreshed while the other fifteen rows keep stale values. That is the first problem.

The second problem is noted in the comment inside Carrega_Trap_Falha_Mais_1_UR. Each loader reads the buffer again, so if Ethernet_IN is replaced between calls, rows written in one refresh can come from different frames. A refresh of the grid should show one consistent picture of bytes 38 to 42.

The third problem is structural. The row-to-bit assignment exists only as forty hard-coded pairs of a row index and a mask scattered across forty method bodies. The summaries already warn that the rows are not in bit order and must be matched by hand. Nothing lists the whole assignment in one place, so nothing can be checked against it.

My plan is to add one table holding the forty pairs of byte index and mask in row order, plus one method that loads every row from it. I am keeping all forty existing loaders exactly as they are. Their names are called from elsewhere in the form, and their behaviour stays the same, including the per-call message and the values they leave in AuxByte and AUX_VL. The new method is an additional entry point, not a replacement. The caller can move to it when that suits, and nothing about the current callers changes.

I considered rewriting each loader as a one-line call into the table. That would touch all forty methods for no gain to the user. Each one would also still open its own try, so the repeated messages would remain for anyone calling them in a row. I also considered a wrapper that simply calls the forty loaders in order. That would still read the buffer forty times and still raise up to forty messages, so it fixes neither problem. The table-driven loader is the only option that reads once, checks once and reports once.

The table is a static readonly int[,] with forty rows and two columns, the byte index and the mask, named Traps_Mapa. Each line carries a comment with the row number and the loader it mirrors, so a reviewer can compare it against the method bodies line by line. I copy the pairs straight from the loaders. Row 0 is byte 42 mask 0x1. Row 1 is byte 42 mask 0x8. Row 3 is byte 41 mask 0x2. Rows 9 to 16 are byte 38 with masks 0x1 to 0x80. Row 17 is byte 41 mask 0x80. This continues through row 39, which is byte 39 mask 0x80. Each of the five bytes appears with all eight masks exactly once, which matches what the header comment already claims.

The loader, Carrega_Todos_Traps, runs in two phases inside one try. First it copies bytes 38 to 42 into a local five-byte array. I use Convert.ToByte on each element so the code does not depend on the exact element type of Ethernet_IN. A short buffer throws here, before any cell is written. Next it compares dataGridViewTraps.Rows.Count with the table length. If the grid is too short, it throws an InvalidOperationException whose message gives both counts, again before any write. Only after both checks pass does it loop over the rows. For each row it takes the snapshot byte at the table's byte index minus 38, masks it, and assigns bit != 0 to Cells[1].Value. That stores the same boxed true or false the single-row loaders store. The single catch shows e.Message once, in the same style as the rest of the file.

I deliberately leave AuxByte and AUX_VL untouched in the new method. They are shared form members. The comment in Carrega_Trap_Falha_AC says every loader writes them before reading, so no later call depends on them. Writing them from the loop would add nothing. I will adjust that comment to say the single-row loaders write them and the all-rows loader leaves them alone, so it stays true.

Edge cases need care. If the grid has AllowUserToAddRows set, the new-row placeholder counts toward Rows.Count, so a grid with only thirty-nine real rows still passes the check. If Ethernet_IN itself is null, the first index throws a NullReferenceException inside the try, and the user sees one message. That matches how every existing loader treats a null buffer. A value that does not fit in a byte would make Convert.ToByte throw, which is caught the same way and leaves the grid untouched.

Here is one example under both versions. Suppose bytes 38 to 42 are 0x05, 0x03, 0x60, 0x0C and 0x09. Under the present loaders, row 0 is true (0x09 & 0x1 is 1) and row 1 is true (0x09 & 0x8 is 8). Row 2 is false, and row 3 is false (0x0C & 0x2 is 0). Rows 4 to 8 are false. Rows 9 and 11 are true from 0x05. Rows 20 and 21 are true from 0x60, and rows 26 and 27 from 0x03. Rows 34 and 35 are true from 0x0C. The new method gives exactly the same forty values, because it reads the same pairs. The difference is that it reads them from one snapshot in a single pass. With the 40-byte buffer from earlier, the new method shows one message about the index and writes no row at all, instead of fifteen messages and a half-refreshed grid.

Some comments also need to change so they stay accurate. The file header will mention that the same assignment is kept as one table that loads all rows in one call. The row 2 summary says a new row must be matched to its bit by hand; it will add that the table must be matched too. The row 3 summary says every row index in these loaders must follow a change of row order, and the table now has to follow as well. The comment about each loader re-reading the buffer will point to the all-rows loader as the way to get one consistent read. The row 39 summary will note that the table holds the same forty pairs in row order.

A test should pin down three things. First, the table has forty rows, every byte index lies between 38 and 42, and the forty pairs of byte index and mask are all distinct, which proves each bit is used once. Second, for a handful of buffers such as the one above, all zeros and all 0xFF, the grid after the new method equals the grid after calling all forty single-row loaders. Third, a buffer of 40 bytes and a grid of 39 rows each leave every cell unchanged and produce a single message.

@@ -6,6 +6,9 @@
  * in the form's shared AuxByte and AUX_VL members, then writes true or false into a fixed row of
  * dataGridViewTraps. Together the 40 loaders cover rows 0 to 39 and use every bit of those five
  * bytes exactly once, so the buffer needs at least 43 bytes and the grid at least 40 rows.
+ * The same row-to-bit assignment is also kept as one table, which lets all 40 rows be loaded in a
+ * single call from one copy of bytes 38 to 42, with at most one message when the buffer or the
+ * grid is too short and no row written in that case.
  * Senha_OK uses the grid's Enabled state as the marker for the whole group of controls it
  * switches.
  */
@@ -22,6 +25,85 @@
     {
         #region Trap_Dspcc
         /// <summary>
+        /// Byte index and mask for every grid row, in row order. Each line matches the loader
+        /// named in its comment and must be kept in step with it.
+        /// </summary>
+        private static readonly int[,] Traps_Mapa = new int[,]
+        {
+            { 42, 0x1 },    // 0  Carrega_Trap_Falha_AC
+            { 42, 0x8 },    // 1  Carrega_Trap_Bat_descarga
+            { 42, 0x2 },    // 2  Carrega_Trap_Falha_1_UR
+            { 41, 0x2 },    // 3  Carrega_Trap_Falha_Mais_1_UR
+            { 42, 0x80 },   // 4  Carrega_Trap_Falha_LVD1
+            { 42, 0x40 },   // 5  Carrega_Trap_Falha_LVD2
+            { 42, 0x20 },   // 6  Carrega_Trap_Falha_Prot_Ab
+            { 42, 0x10 },   // 7  Carrega_Trap_Falha_Tens_CC_Alta
+            { 42, 0x4 },    // 8  Carrega_Trap_Falha_Bat_Carga
+            { 38, 0x1 },    // 9  Carrega_Trap_Reserva_1
+            { 38, 0x2 },    // 10 Carrega_Trap_Reserva_2
+            { 38, 0x4 },    // 11 Carrega_Trap_Reserva_3
+            { 38, 0x8 },    // 12 Carrega_Trap_Reserva_4
+            { 38, 0x10 },   // 13 Carrega_Trap_Reserva_5
+            { 38, 0x20 },   // 14 Carrega_Trap_Reserva_6
+            { 38, 0x40 },   // 15 Carrega_Trap_Reserva_7
+            { 38, 0x80 },   // 16 Carrega_Trap_Reserva_8
+            { 41, 0x80 },   // 17 Carrega_Trap_Falha_Gr_vent_1
+            { 39, 0x20 },   // 18 Carrega_Trap_Falha_Gr_vent_2
+            { 39, 0x40 },   // 19 Carrega_Trap_Falha_Gr_vent_3
+            { 40, 0x40 },   // 20 Carrega_Trap_Temp_Alta
+            { 40, 0x20 },   // 21 Carrega_Trap_Temp_Baixa
+            { 40, 0x4 },    // 22 Carrega_Trap_Falha_cont_1
+            { 40, 0x8 },    // 23 Carrega_Trap_Falha_cont_2
+            { 40, 0x2 },    // 24 Carrega_Trap_Major
+            { 40, 0x1 },    // 25 Carrega_Trap_Minor
+            { 39, 0x2 },    // 26 Carrega_Trap_Simet_Alto
+            { 39, 0x1 },    // 27 Carrega_Trap_Simet_Baixo
+            { 41, 0x1 },    // 28 Carrega_Trap_Falha_Bat
+            { 40, 0x80 },   // 29 Carrega_Trap_Teste_Bat
+            { 39, 0x4 },    // 30 Carrega_Trap_Flut_Alta
+            { 39, 0x8 },    // 31 Carrega_Trap_Flut_Baixa
+            { 40, 0x10 },   // 32 Carrega_Trap_Manut
+            { 39, 0x10 },   // 33 Carrega_Trap_Del_Str
+            { 41, 0x4 },    // 34 Carrega_Trap_Falha_CAN
+            { 41, 0x8 },    // 35 Carrega_Trap_Falha_USB
+            { 41, 0x10 },   // 36 Carrega_Trap_Falha_Ether
+            { 41, 0x40 },   // 37 Carrega_Trap_Falha_RS232
+            { 41, 0x20 },   // 38 Carrega_Trap_Falha_USCC
+            { 39, 0x80 }    // 39 Carrega_Trap_Falha_Sens_Temp
+        };
+        /// <summary>
+        /// Loads all rows of Traps_Mapa from one copy of bytes 38 to 42. The buffer and the grid
+        /// are both checked before any cell is written, so a short buffer or grid leaves every row
+        /// as it was and shows a single message. AuxByte and AUX_VL are not touched.
+        /// </summary>
+        public void Carrega_Todos_Traps()
+        {
+            byte[] status = new byte[5];
+            try
+            {
+                // One read of the buffer, so every row reflects the same moment.
+                for (int i = 0; i < status.Length; i++)
+                {
+                    status[i] = Convert.ToByte(Var_Global.Ethernet_IN[38 + i]);
+                }
+                int linhas = Traps_Mapa.GetLength(0);
+                if (dataGridViewTraps.Rows.Count < linhas)
+                {
+                    throw new InvalidOperationException("The traps grid has " + dataGridViewTraps.Rows.Count
+                        + " rows; " + linhas + " are needed.");
+                }
+                for (int linha = 0; linha < linhas; linha++)
+                {
+                    int bit = status[Traps_Mapa[linha, 0] - 38] & Traps_Mapa[linha, 1];
+                    dataGridViewTraps.Rows[linha].Cells[1].Value = bit != 0;
+                }
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message);
+            }
+        }
+        /// <summary>
         /// Row 0 mirrors bit 0x1 of byte 42. For example, a byte value of 0x09 masked with 0x1
         /// leaves 1, which is nonzero, so the cell becomes true.
         /// </summary>
@@ -31,9 +113,10 @@
             // is reported to the user and never propagates to the caller.
             try
             {
-                // AuxByte and AUX_VL are form members written by every loader, so each call
-                // overwrites what the previous one left. Within these loaders each value is
+                // AuxByte and AUX_VL are form members written by every single-row loader, so each
+                // call overwrites what the previous one left. Within these loaders each value is
                 // written before it is read, so nothing carries over from one call to the next.
+                // Carrega_Todos_Traps leaves both members untouched.
                 AuxByte = Var_Global.Ethernet_IN[42];
                 // The mask leaves either 0 or the mask value itself, so here AUX_VL is 0 or 1; the
                 // test below only tells zero from nonzero.
@@ -80,7 +163,8 @@
         }
         /// <summary>
         /// Row 2 uses bit 0x2 of byte 42. Rows are not in bit order here: bits 0x1, 0x8 and 0x2 of
-        /// byte 42 map to rows 0, 1 and 2. Any new row must be matched to its bit by hand.
+        /// byte 42 map to rows 0, 1 and 2. Any new row must be matched to its bit by hand, both in
+        /// its own loader and in Traps_Mapa.
         /// </summary>
         public void Carrega_Trap_Falha_1_UR()
         {
@@ -104,16 +188,16 @@
         }
         /// <summary>
         /// Row 3 reads byte 41 (bit 0x2), although rows 2 and 4 on either side both read byte 42.
-        /// If the grid's row order changes, every row index in these loaders must be updated to
-        /// match.
+        /// If the grid's row order changes, every row index in these loaders and the row order of
+        /// Traps_Mapa must be updated to match.
         /// </summary>
         public void Carrega_Trap_Falha_Mais_1_UR()
         {
             try
             {
-                // Each loader reads the buffer again instead of sharing one read. If Ethernet_IN
-                // changes between calls, rows written by separate calls reflect the buffer at
-                // different moments.
+                // Each single-row loader reads the buffer again instead of sharing one read. If
+                // Ethernet_IN changes between calls, rows written by separate calls reflect the
+                // buffer at different moments. Carrega_Todos_Traps reads it once for all rows.
                 AuxByte = Var_Global.Ethernet_IN[41];
                 AUX_VL = Convert.ToDecimal(AuxByte & 0x2);
                 if (AUX_VL == 0)
@@ -960,6 +1044,7 @@
         /// <summary>
         /// Row 39 reads bit 0x80 of byte 39. It is the last grid row any loader writes, and it
         /// completes byte 39, so from here every bit of bytes 38 to 42 has exactly one row.
+        /// Traps_Mapa holds the same 40 pairs of byte and mask in row order.
         /// </summary>
         public void Carrega_Trap_Falha_Sens_Temp()
         {
